Place details, search suggestions and reverse-geocoded addresses come back in whatever language Google picks, because no request says which language is wanted. An app shown in Portuguese can therefore list places and addresses in another language. Let whoever creates the Google client state a result language once and have all three lookups ask for it. Accept locale names written with an underscore, such as pt_BR, and treat a blank value as no preference. Refuse a value that cannot be a language code when the client is created. Clients created without a language must send exactly the requests they send today.

The three lookups each build a list of query-string parameters and send it with a GET. In none of them is there a parameter for the language of the answer. The comment in the search method sums up what goes out: the input text, radius and key, plus the location when there is one. The reverse geocoding list ends with the latlng value, and the place details list ends with the key.

Google's web services for places and geocoding take an optional language parameter. When it is absent, the service decides for itself, probably from request headers or a default of its own. That choice has no link to the language the app is showing. The names and formatted addresses that reach the user are then in a language that nobody on our side has picked, and a caller has no way to influence it.

The first question is where the language should come in. One way is an extra argument on each of the three methods. The class implements IGoogleServiceClient, though, and that interface most likely declares the methods with their present signatures. An added argument, even an optional one, would stop them from satisfying it. Separate overloads would compile, but code that holds the interface could not call them until the interface grew as well.

The other way is to give the language to the client when it is created. The program's configuration code already builds the client directly from the service configuration, so that is a natural spot to state a preference, and everything that uses the client through the interface benefits without a change. I choose this. The price is that one client speaks one language. A caller who needs two languages creates two clients, which is cheap, since the client holds only its configuration and opens a RestServiceClient per request.

I also want the language fixed after construction. A settable property would look simpler, but a client shared by several callers could then have its language switched between two requests, and the second would get answers meant for somebody else. A readonly field set in the constructor rules that out. The header comment says that apart from the service configuration nothing is shared between calls. That stops being the whole truth, so it has to mention the language too.

The existing constructor stays as it is, and I add a second one with a language argument. I prefer that to an optional argument on the existing constructor, because already compiled callers keep binding to the same signature. In a client made through the old constructor the field is simply null. One thing still has to be checked: if some container creates this class by reflection and prefers the constructor with the most arguments, it would try to supply a string. The direct construction in the configuration code is not affected.

Next is what to accept as a language. Google writes its codes with a hyphen, as in pt-BR or es-419. Device locales on mobile platforms are often written with an underscore, pt_BR, and this is a service for mobile clients, so that form is likely to be handed in. Turning the underscore into a hyphen is a small step that saves every caller from doing it. I leave the letter case alone, because changing it would be guesswork about what the service prefers.

A blank value should mean no preference. The language probably comes from a setting at some point, and an unset setting is usually null or an empty string. Sending language with nothing after it would be pointless, so null, empty and whitespace all become null, and no parameter is added.

A value that cannot be a language code at all is a different matter. If something like "Portuguese (Brazil)" were passed along, the service would probably ignore it and fall back to its own choice, and the mistake would look just like the problem I am trying to solve. I would rather refuse it with an ArgumentException in the constructor, where the wrong setting is easy to trace. This exception does not pass through CreateRequiredException, which the methods use for failures while building, sending or parsing a request. Here no request exists yet, and the fault lies with the code that creates the client.

The check is about shape only: two or three letters, then any number of hyphen-separated parts of one to eight letters or digits. It accepts en, pt-BR, es-419 and zh-Hant-TW, and it refuses "english", "en-" and "pt BR". I do not keep a list of the languages Google supports, since that list belongs to Google and would go stale here. A well-formed code that the service does not know is still sent, and the service handles it in its own way. The shape also means the value holds only letters, digits and hyphens, so it is safe in a query string whatever the encoding does.

Adding the parameter is the same in all three methods, so it goes into one private helper that appends it when a language is set and otherwise leaves the list alone. Appending at the end keeps the existing parameters in their present order. In the search method the call has to come after the optional location has been added, and the comment there needs to mention the language next to the location.

Take reverse geocoding for -26.108 and 28.053. Today the list holds the key and latlng=-26.108000,28.053000, and that is all that is sent. With a client created for "pt_BR", the same call sends those two values unchanged, followed by language=pt-BR. With a client created from the configuration alone, or with " " as the language, the list has the same two entries as today, so the request is the same too.

For a search on "Sandton" with no coordinates, the location is skipped today and the input, radius and key go out. A client created for "en" sends those three and then language=en. If both coordinates are given, the location comes before the language. The language concerns the suggestions that come back, not the text that is typed, and I say so in the summary of the search method because the two are easy to confuse.

Tests should pin down that each of the three lookups carries the language when the client has one, since a forgotten call in one method would show up only as a stray foreign address. They should also hold the request without a language to its present parameters, in order. For the constructor, pt_BR should go out as pt-BR, null and whitespace should send no language, and "english" and "en-" should each raise an ArgumentException. The existing lookups, which use a client built from the configuration only, should pass untouched.

@@ -2,10 +2,11 @@
  * Queries the Google Maps web APIs for place details, autocomplete suggestions and reverse
  * geocoding. Each method builds options for the configured maps domain with no bearer token and
  * passes its inputs as query-string parameters on a GET request. The request goes to a path
- * supplied by GoogleSerivceConstants, and the JSON text is deserialized into a typed result. Apart
- * from the service configuration, nothing is shared between calls, and each request uses and
- * disposes its own RestServiceClient. Exceptions from building, sending or parsing are routed
- * through CreateRequiredException before being rethrown.
+ * supplied by GoogleSerivceConstants, and the JSON text is deserialized into a typed result. A
+ * client can be created with a language, and every request then asks for results in it. Apart from
+ * the service configuration and that language, nothing is shared between calls, and each request
+ * uses and disposes its own RestServiceClient. Exceptions from building, sending or parsing are
+ * routed through CreateRequiredException before being rethrown.
  */
 namespace ValdaDor.Mobile.Services.ServiceClient.Google
 {
@@ -23,12 +24,34 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     public class GoogleServiceClient : ServiceClientBase<ValdaDorServiceConfiguration>, IGoogleServiceClient
     {
+        // Two or three letters for the language, then optional parts for script or region, e.g.
+        // "en", "pt-BR", "es-419" or "zh-Hant-TW".
+        private static readonly Regex LanguageCodeFormat = new Regex("^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*$");
+
+        // Sent with every request. Null leaves the choice of language to Google.
+        private readonly string _language;
+
         public GoogleServiceClient(ValdaDorServiceConfiguration serviceConfiguration) : base(serviceConfiguration)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that asks for the results of every lookup in the given language.
+        /// </summary>
+        /// <param name="serviceConfiguration">The configuration that holds the maps domain.</param>
+        /// <param name="language">
+        /// A language code such as "en" or "pt-BR". The underscore form of device locales, "pt_BR",
+        /// is accepted too. A null or blank value means no preference.
+        /// </param>
+        /// <exception cref="ArgumentException">The value does not have the form of a language code.</exception>
+        public GoogleServiceClient(ValdaDorServiceConfiguration serviceConfiguration, string language) : base(serviceConfiguration)
+        {
+            _language = NormalizeLanguage(language);
         }
 
         public async Task<GooglePlaceDetailResult> GetPlaceById(string placeId)
@@ -55,6 +78,8 @@
                         new RestServiceClient.QueryStringParam("key", "YOUR_GOOGLE_API_KEY")
                     };
 
+                    AddLanguage(parameters);
+
                     // The parameters go in as a named argument, leaving the payload at its
                     // default. The list is turned into an array because that is the form the call
                     // takes.
@@ -73,7 +98,9 @@
 
         /// <summary>
         /// Latitude and longitude are optional only as a pair. The location parameter is added only
-        /// when both have values, so passing just one sends no location at all.
+        /// when both have values, so passing just one sends no location at all. The language of the
+        /// client, if it has one, applies to the suggestions returned and says nothing about the
+        /// language of the search text.
         /// </summary>
         public async Task<GooglePlaceSearchResult> GetSearchResults(string searchValue, double? latitude, double? longitude)
         {
@@ -104,8 +131,10 @@
                             latitude.Value.ToString("0.00", CultureInfo.InvariantCulture) + "," +
                             longitude.Value.ToString("0.00", CultureInfo.InvariantCulture)));
                     
-                    // The request carries the input text, radius and key, plus the location when
-                    // it was built above. The raw text is then parsed into a
+                    AddLanguage(parameters);
+
+                    // The request carries the input text, radius and key, plus the location and
+                    // the language when they were added above. The raw text is then parsed into a
                     // GooglePlaceSearchResult.
                     var rawResult = await restClient.SendRequestAsync(GoogleSerivceConstants.AutoCompleteSearchPlacesUrl(), RestServiceClient.RequestMethod.GET, parameters: parameters.ToArray());
 
@@ -147,6 +176,8 @@
                                                                 longitude.ToString("0.000000", CultureInfo.InvariantCulture))
                     };
 
+                    AddLanguage(parameters);
+
                     var rawResult = await restClient.SendRequestAsync(GoogleSerivceConstants.GeocodeUrl(), RestServiceClient.RequestMethod.GET, parameters: parameters.ToArray());
 
                     var data = JsonConvert.DeserializeObject<GoogleGeocodeResult>(rawResult);
@@ -159,5 +190,35 @@
                 throw CreateRequiredException(e);
             }
         }
+
+        /// <summary>
+        /// Appends the language parameter when the client was created with a language. Otherwise the
+        /// list is left alone, so the request is the same as without the option.
+        /// </summary>
+        private void AddLanguage(List<RestServiceClient.QueryStringParam> parameters)
+        {
+            if (_language != null)
+                parameters.Add(new RestServiceClient.QueryStringParam("language", _language));
+        }
+
+        /// <summary>
+        /// Returns the code in the hyphenated form that Google uses, or null for a blank value. Only
+        /// the form is checked, not whether Google supports the language.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            // Device locales are often written with an underscore, e.g. pt_BR becomes pt-BR.
+            var code = language.Trim().Replace('_', '-');
+
+            // A malformed code is refused here, because Google could quietly answer in another
+            // language and hide the mistake.
+            if (!LanguageCodeFormat.IsMatch(code))
+                throw new ArgumentException("'" + language + "' is not a language code such as 'en' or 'pt-BR'.", nameof(language));
+
+            return code;
+        }
     }
 }
